Using Pearls of Speed on a weapon handles one pearl at a time. A player with a full stack and a masterpiece weapon with plenty of points has to double-click the stack and pick the same weapon again for every single +1. After a successful use, if the weapon can take more, the player should be offered the chance to say how many further pearls to use on it in one go. Declining must cost nothing. The cost, the cap and the backpack rules stay as they are, and the player should be told when fewer pearls than requested were used.

The header comment describes the flow: a double-click opens a WeaponTarget cursor bound to the stack, the player picks a weapon, and one unit is consumed. OnTarget bears this out. On success it takes 2 from MasterPiecePoints, adds 1 to WeaponSpeed, sends "Your weapon becomes faster" and calls Consume once. After that nothing more happens, so the next pearl needs a new double-click and a new pick of the same weapon.

That is awkward because the item is stackable and the effect per unit is small. I know that loot code creates these with Utility.Random(1, 5), so stacks are the normal way to receive them. A weapon with 20 points and a speed bonus of 10 can take ten pearls, and today that is ten rounds of double-click and pick, all on the same two items.

The rules already bound how many pearls fit: the stack, the points at 2 each, and the limit of 50 on WeaponSpeed. What is missing is only a way for the player to state a number. I want that to be a deliberate choice, since masterpiece points are spent and this code never gives them back. Quietly using the whole stack on the first pick would surprise someone who meant to keep points for something else.

So the first pearl keeps working exactly as a pick does now, and the question comes afterwards, only if another pearl would be accepted. A player who wants a single pearl closes the window and has lost nothing. Asking before the first pearl would put an extra step in front of the simplest case, and a stack of one would gain nothing from it.

Reopening the cursor after each success would be the smallest alternative, but it still takes one click per pearl and leaves a cursor to cancel every time. A small gump with a number field answers the need directly. It shows the pearls left, the points left and the current speed against the limit, so the player has all three bounds at hand when choosing. The field starts at 1, which keeps an absent-minded confirmation cheap.

Two code paths now spend pearls, so the rules must live in one place. CanEmpower holds the full test: both items in the backpack, enough points, and speed below the limit. Empower repeats the single step while that test holds and the requested count is not reached, then returns how many were used. The numbers 2 and 50 become PointCost and MaxSpeed, so the cursor, the loop and the window cannot drift apart.

I prefer checking before every step to working out the maximum up front. The window can stay open while the player moves the weapon, equips it or spends points elsewhere, so the figures it shows may be stale by the time the answer arrives. Testing again at each unit copes with all of that. It also copes with the last pearl: the loop tests Deleted as well as the location, so it stops once Consume has used up the stack. With a limit of 50 the loop is short in any realistic case.

Take a stack of 10, a weapon with 20 points and a speed bonus of 10. Under the present code one pick leaves 18 points, speed 11 and 9 pearls, and six more pearls mean six more rounds. With the new code the same pick gives the same 18, 11 and 9, then the window opens. Entering 6 leaves 6 points, speed 17 and 3 pearls, with the effects and the message played once for the whole batch.

Now take a stack of 10, 9 points and a speed bonus of 48. The first pearl leaves 7 points, speed 49 and 9 pearls, as it does today. If the player then enters 5, only one step passes the test: speed reaches 50, 5 points and 8 pearls remain, and the player reads "Only 1 of 5 pearls could be used on that weapon". If the weapon has left the backpack in the meantime, the same sentence reports 0 and nothing is spent.

Input that is not a whole number, or is below 1, gets its own short message and uses nothing. Closing the window gives a ButtonID other than 1, which returns at once. Any earlier window is closed on each successful pick, whether or not a new one follows, so a player does not keep one with old figures next to the current state.

The refusals in the cursor keep their texts and their conditions. The test for too few points becomes a comparison with PointCost, which for whole points is the same as 1 or fewer. The old clamp back to 50 is no longer needed, because a step only starts below the limit and adds 1. One small ordering difference follows: the particles, sounds and success message now come after the points are taken and the pearls consumed, where the effects used to come first. I see no consequence for the player. Nothing new is stored, since the window lives only as long as the question.

Tests should pin down the single use first: one pick still costs 2 points and one pearl and adds 1. After that come batches stopped by each of the three bounds in turn, with exact remaining values, plus a batch that empties the stack. A weapon moved out of the backpack before the answer should be left unchanged. Finally, no window should appear when the first pearl reaches 50, leaves fewer than 2 points or was the last in the stack.

@@ -2,7 +2,8 @@
  * A stackable consumable that adds 1 to a weapon's WeaponSpeed attribute for 2 masterpiece points.
  * Double-clicking it in the backpack opens a WeaponTarget cursor bound to this stack. When the
  * player picks a weapon, the cursor checks both locations and the points, then raises the
- * attribute below its cap and consumes one unit. Only a version number is saved beyond the base
+ * attribute below its cap and consumes one unit. If the weapon can take more, a MorePearlsGump
+ * asks how many further units to use at once. Only a version number is saved beyond the base
  * item data.
  */
 using Server;
@@ -15,6 +16,9 @@
 {
 	public class SpeedPearls : Item
 	{
+		private const int PointCost = 2; // masterpiece points taken per pearl
+		private const int MaxSpeed = 50; // highest WeaponSpeed the pearls can reach
+
 		[Constructable]
 		public SpeedPearls() : this( 1 )
 		{
@@ -54,6 +58,39 @@
 			}
 		}
 
+		private bool CanEmpower( Mobile from, BaseWeapon weapon )
+		{
+			return !Deleted && IsChildOf( from.Backpack ) && weapon.IsChildOf( from.Backpack )
+				&& weapon.MasterPiecePoints >= PointCost && weapon.Attributes.WeaponSpeed < MaxSpeed;
+		}
+
+		// Uses up to count units on the weapon, checking the rules again before each one, and
+		// returns how many were used.
+		private int Empower( Mobile from, BaseWeapon weapon, int count )
+		{
+			int used = 0;
+
+			while ( used < count && CanEmpower( from, weapon ) )
+			{
+				weapon.MasterPiecePoints -= PointCost;
+				weapon.Attributes.WeaponSpeed += 1;
+				Consume();
+				used++;
+			}
+
+			if ( used > 0 )
+			{
+				from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
+				from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );
+				from.PlaySound( 0x1F8 );
+				from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
+				from.PlaySound( 0x244 );
+				from.SendMessage( "Your weapon becomes faster" );
+			}
+
+			return used;
+		}
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
@@ -66,6 +103,49 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
+		}
+
+		private class MorePearlsGump : Gump
+		{
+			private SpeedPearls m_SpeedPearls;
+			private BaseWeapon m_Weapon;
+
+			public MorePearlsGump( SpeedPearls pearls, BaseWeapon weapon ) : base( 100, 100 )
+			{
+				m_SpeedPearls = pearls;
+				m_Weapon = weapon;
+
+				AddPage( 0 );
+				AddBackground( 0, 0, 300, 130, 9270 );
+				AddLabel( 20, 15, 1152, "Use how many more pearls on this weapon?" );
+				AddLabel( 20, 40, 1152, string.Format( "Pearls: {0}  Points: {1}  Speed: {2}/{3}", pearls.Amount, weapon.MasterPiecePoints, weapon.Attributes.WeaponSpeed, MaxSpeed ) );
+				AddBackground( 20, 75, 60, 26, 9350 );
+				AddTextEntry( 25, 78, 50, 20, 0, 0, "1" );
+				AddButton( 100, 77, 4005, 4007, 1, GumpButtonType.Reply, 0 );
+				AddLabel( 135, 78, 1152, "Use them" );
+			}
+
+			public override void OnResponse( NetState sender, RelayInfo info )
+			{
+				// Closing the gump declines the offer.
+				if ( info.ButtonID != 1 )
+					return;
+
+				Mobile from = sender.Mobile;
+				TextRelay entry = info.GetTextEntry( 0 );
+				int count;
+
+				if ( entry == null || !int.TryParse( entry.Text, out count ) || count < 1 )
+				{
+					from.SendMessage( "That is not a valid number of pearls" );
+					return;
+				}
+
+				int used = m_SpeedPearls.Empower( from, m_Weapon, count );
+
+				if ( used < count )
+					from.SendMessage( string.Format( "Only {0} of {1} pearls could be used on that weapon", used, count ) );
+			}
 		}
 
 		private class WeaponTarget : Target
@@ -85,35 +165,25 @@
 					
 					// The weapon needs at least 2 points; a weapon with 3 points keeps 1 after one
 					// use.
-					if ( weapon.IsChildOf( from.Backpack ) && m_SpeedPearls.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 2 )
+					if ( weapon.IsChildOf( from.Backpack ) && m_SpeedPearls.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= PointCost )
 					{		
 						// The increase is applied while WeaponSpeed is below 50, so it reaches 50
 						// at most: 49 becomes 50, and 50 is refused.
-						if (weapon.Attributes.WeaponSpeed < 50)
+						if (weapon.Attributes.WeaponSpeed < MaxSpeed)
 						{
-							from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
-							from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );                
-							from.PlaySound(0x1F8);
-							from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
-							from.PlaySound(0x244);
-							// The points are taken before the attribute changes, but both steps
-							// happen in the same branch, so a refused attempt changes neither.
-							weapon.MasterPiecePoints -= 2;
-							weapon.Attributes.WeaponSpeed += 1;
-							if (weapon.Attributes.WeaponSpeed > 50)
-							{
-								weapon.Attributes.WeaponSpeed = 50;
-							}
-							from.SendMessage( "Your weapon becomes faster" );
-							// One unit of the stack is removed per successful use.
-							m_SpeedPearls.Consume();
+							// The pick itself uses one unit; any more are up to the player.
+							m_SpeedPearls.Empower( from, weapon, 1 );
+							from.CloseGump( typeof( MorePearlsGump ) );
+
+							if ( m_SpeedPearls.CanEmpower( from, weapon ) )
+								from.SendGump( new MorePearlsGump( m_SpeedPearls, weapon ) );
 						}
 						else
 						{
 							from.SendMessage( "That item has reached the maximum swing speed increase allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 1) 
+					else if (weapon.MasterPiecePoints < PointCost)
 					{
 						// Sent only at 1 point or fewer; if the points suffice but an item is
 						// outside the backpack, nothing is sent.
